An image keeps its filter modes, filter lengths, unsharp settings and mask ranges, but when one of them is changed nothing else finds out. A view that shows the image goes on displaying the old picture until whoever changed the setting also remembers to redraw it. We want interested code to be told when one of these settings really changes, and which one it was, since a mask change may call for more work than a filter change. Applying several settings together should be reportable as one change. Values are stored and returned as today.

The filter modes, the two lengths, the unsharp enhancement and the mask ranges are all plain storage at the moment. Each setter assigns its field and returns, and SetMaskRanges does the same with m_masks. Nothing compares the incoming value with the one already held, and nothing is signalled, so code showing the image cannot tell that its picture is stale.

That matters because these values exist to influence drawing. If a toolbar changes MagnificationMode on an image that a view is displaying, the two pieces of code have to be wired together by hand, or the view has to keep its own copy of every value and poll. Both approaches break quietly as soon as some other piece of code sets the same property.

The natural place for the signal is where the value is stored, because every caller that uses the property or method passes through there. I add an event, DrawingSettingsChanged, whose arguments carry a DrawingSettings flags value naming what changed. One event with flags suits this better than six separate events: a view that only wants to repaint subscribes once and ignores the detail, while one that keeps masked pixels can test for MaskRanges and leave them alone when only a filter length moved.

Each property setter works out whether the value differs, stores it, and only then notifies. The store stays unconditional, so what is held afterwards is exactly what it is now. Notifying after the store means a handler that reads the property back sees the new value and not the previous one.

Take FilterLength holding 3 and being set to 5. Today rc becomes 5 and nothing else happens. With the new lines changed is true, rc becomes 5, and subscribers receive FilterLength. Setting 5 a second time makes changed false, rc is assigned 5 again, and nobody is called. Zero and negative lengths are still kept as given, as the comment there says; they count as changes like any other value.

UnsharpEnhancement needs slightly more care because it is a float whose range is not checked. With the inequality operator, NaN differs from itself, so setting NaN twice would report a change twice. I use Equals on qz, which treats NaN as equal to NaN. It also treats 0 and -0 as equal, so moving between those two is stored but not reported, which is harmless for something that asks for a redraw.

Mask ranges cannot use the same test. SetMaskRanges keeps the caller's array itself, so a caller may alter an element and then pass the same array in again. A reference comparison would call that no change, although the masks are different. Comparing contents is no help either, since the old contents are already gone by then. So every call is reported, except the one that puts null where null already was.

That exception is not just tidiness. I know of code in the program that checks whether GetMaskRanges returns null and, if so, calls SetMaskRanges with ranges worked out from the image or its presentation state. If that working out ever gives null, reporting it would announce a change each time the check runs, and a view that redraws in response could keep itself going for ever. With the new condition, null over null stays silent.

When that same path does find ranges, the event is raised once, probably in the middle of drawing or of preparing to draw. This is truthful, because the stored ranges did change, but a handler that draws on the spot could re-enter the work in progress. The comment on the event therefore says that handlers should ask for a redraw and not perform one. Writing into the array without calling SetMaskRanges still goes unnoticed, and the comment in that method now says so.

Applying a preset is the other case to cover. Someone setting both modes and the unsharp length would otherwise set off three notifications, and perhaps three redraws, two of them with half the preset in place. BeginDrawingSettingsUpdate and EndDrawingSettingsUpdate hold notifications back and merge them. If MagnificationMode, MinificationMode and UnsharpLength all change between the two calls, the handler runs once with flags 1, 2 and 16 combined. If nothing changes in between, it does not run at all.

The pair counts its depth, so a helper that groups its own changes can be called from inside a larger group and only the outermost end reports. An end without a begin throws InvalidOperationException, since letting the counter go negative would silence later notifications, or group them wrongly, far from the actual mistake. A value that is changed and then put back inside a group is still reported; tracking the starting values to avoid one spare redraw does not seem worth the extra state.

The pending flags are cleared before the handler is called. If a handler changes another setting, that change gets a notification of its own and is not lost or mixed into the one being delivered. If a handler throws, the image is not left with old flags that would turn up in the next, unrelated notification. The exception does reach whoever set the property, which is normal for an event and only arises once somebody subscribes.

Without subscribers the only additions are a comparison and some flag handling, so existing callers get the same stored values as before. I keep the event and its types internal, which is enough for views inside the program and promises nothing beyond it. None of this is synchronised, and neither are the plain assignments it surrounds, so changing one image from several threads is no safer than it is now.

A test should pin down that each property reports its own flag once when the value differs and stays quiet when it is set again to the same value, including NaN for UnsharpEnhancement. For masks it should check that passing the same array again is reported and that null over null is not. For grouping it should check a nested pair giving a single combined notification, an empty group giving none, and an unmatched end throwing. It is also worth asserting that the handler reads the new value from the image, since that fixes the order of storing and notifying.

@@ -82,6 +82,110 @@
 		}
 
 		/// <summary>
+		/// Settings that affect how an image is drawn, as reported by DrawingSettingsChanged.
+		/// Values are combined when several settings change together.
+		/// </summary>
+		[Flags]
+		internal enum DrawingSettings : int
+		{
+			/// <summary>
+			/// No setting
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The MagnificationMode property
+			/// </summary>
+			MagnificationMode = 1,
+			/// <summary>
+			/// The MinificationMode property
+			/// </summary>
+			MinificationMode = 2,
+			/// <summary>
+			/// The FilterLength property
+			/// </summary>
+			FilterLength = 4,
+			/// <summary>
+			/// The UnsharpEnhancement property
+			/// </summary>
+			UnsharpEnhancement = 8,
+			/// <summary>
+			/// The UnsharpLength property
+			/// </summary>
+			UnsharpLength = 16,
+			/// <summary>
+			/// The mask ranges passed to SetMaskRanges
+			/// </summary>
+			MaskRanges = 32
+		}
+
+		/// <summary>
+		/// Tells a handler of DrawingSettingsChanged which settings are affected.
+		/// </summary>
+		internal class DrawingSettingsChangedEventArgs : EventArgs
+		{
+			internal DrawingSettingsChangedEventArgs(DrawingSettings settings)
+			{
+				Settings = settings;
+			}
+
+			/// <summary>
+			/// the settings that changed, combined as flags
+			/// </summary>
+			internal DrawingSettings Settings { get; }
+		}
+
+		/// <summary>
+		/// Raised after a filter, unsharp or mask setting has changed.  It can be raised while the image
+		/// is filling in its own mask ranges, so a handler should request a redraw, not draw at once.
+		/// </summary>
+		internal event EventHandler<DrawingSettingsChangedEventArgs> DrawingSettingsChanged;
+
+		// Number of BeginDrawingSettingsUpdate calls that have not been ended yet.
+		private int m_settingsUpdateDepth;
+
+		// Settings that have changed but have not been reported yet.
+		private DrawingSettings m_pendingSettings;
+
+		/// <summary>
+		/// Holds back DrawingSettingsChanged so that several settings can be changed as one.
+		/// Calls may be nested; each needs a matching EndDrawingSettingsUpdate, best placed in a finally block.
+		/// </summary>
+		internal void BeginDrawingSettingsUpdate()
+		{
+			m_settingsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes.  The outermost call raises DrawingSettingsChanged once for everything
+		/// that was changed in the group, or not at all if nothing was.
+		/// </summary>
+		internal void EndDrawingSettingsUpdate()
+		{
+			if (m_settingsUpdateDepth == 0)
+				throw new InvalidOperationException("EndDrawingSettingsUpdate called without BeginDrawingSettingsUpdate");
+			m_settingsUpdateDepth--;
+			if (m_settingsUpdateDepth == 0)
+				RaisePendingSettings();
+		}
+
+		private void NoteSettingChange(DrawingSettings setting)
+		{
+			m_pendingSettings |= setting;
+			if (m_settingsUpdateDepth == 0)
+				RaisePendingSettings();
+		}
+
+		private void RaisePendingSettings()
+		{
+			DrawingSettings settings = m_pendingSettings;
+			if (settings == DrawingSettings.None)
+				return;
+			// Cleared first, so a change made by a handler is reported separately.
+			m_pendingSettings = DrawingSettings.None;
+			DrawingSettingsChanged?.Invoke(this, new DrawingSettingsChangedEventArgs(settings));
+		}
+
+		/// <summary>
 		/// Adding sharpness to effect blurring and motion
 		/// </summary>
 		public float UnsharpEnhancement
@@ -93,7 +197,11 @@
 			set
 			{
 				// The value is stored without checking its range.
+				// Equals is used so that setting NaN again does not count as a change.
+				bool changed = !qz.Equals(value);
 				qz = value;
+				if (changed)
+					NoteSettingChange(DrawingSettings.UnsharpEnhancement);
 			}
 		}
 
@@ -105,7 +213,10 @@
 			}
 			set
 			{
+				bool changed = ra != value;
 				ra = value;
+				if (changed)
+					NoteSettingChange(DrawingSettings.MagnificationMode);
 			}
 		}
 
@@ -117,7 +228,10 @@
 			}
 			set
 			{
+				bool changed = rb != value;
 				rb = value;
+				if (changed)
+					NoteSettingChange(DrawingSettings.MinificationMode);
 			}
 		}
 
@@ -130,7 +244,10 @@
 			set
 			{
 				// Stored without checking, so zero or negative lengths are kept as given.
+				bool changed = rc != value;
 				rc = value;
+				if (changed)
+					NoteSettingChange(DrawingSettings.FilterLength);
 			}
 		}
 
@@ -142,7 +259,10 @@
 			}
 			set
 			{
+				bool changed = rd != value;
 				rd = value;
+				if (changed)
+					NoteSettingChange(DrawingSettings.UnsharpLength);
 			}
 		}
 
@@ -160,8 +280,13 @@
 		public void SetMaskRanges(DicomMaskRange[] value)
 		{
 			// Keeps the caller's array as it is, so later changes the caller makes to it also
-			// reach this image.
+			// reach this image, but without raising DrawingSettingsChanged.
+			// The same array may come back with altered contents, so only null over null is
+			// treated as no change.
+			bool changed = m_masks != null || value != null;
 			m_masks = value;
+			if (changed)
+				NoteSettingChange(DrawingSettings.MaskRanges);
 		}
 
 		/// <summary>
